ObtemNovaParcelaPeloCampo and CalcularEncagos take the column only as a plain string, so a misspelled name, or one taken from another class, compiles and goes to the service as it is. Callers should also be able to point at the parcela's property under the same two method names, with the compiler checking it. Anything other than a direct member of the parcela should be refused with an argument error. Calls that pass strings must keep working.

The contract identifies a column by a bare string in two methods, nomaDaColuna in ObtemNovaParcelaPeloCampo and nomeDaColuna in CalcularEncagos, and its own comment admits that a misspelled name still compiles. The form for contas a receber already calls CalcularEncagos with nameof(BaixarContaAReceberParcela.PercentualJuroAoMes), which guards the spelling, but only because that caller remembers to do it. Nothing in the signature asks for it, and nameof on some other class would fit the string parameter just as well.

I want the column to be expressible as a lambda over BaixarContaAReceberParcela. The obvious place is a new member on the interface, but ServicoDeBaixarContaAReceber implements it and would stop compiling until it gained the same member, for something that is pure translation from property to name. Extension methods on the interface avoid that: they work for any implementation and end in the existing string methods, so the calculation has one entry point. Replacing the string parameters outright would break current callers, so they stay. An enum of columns would be a second list to keep in step with the parcela's properties.

Overload resolution keeps the two forms apart. A call with a string binds to the interface method, because instance methods are considered before extensions. A lambda cannot convert to string, so only then does the compiler look at the extension. With CalcularEncagos(conta, "PercentualJuroAoMez") the present contract compiles and passes that text on unchanged, and it still will. Written as p => p.PercentualJuroAoMez, the call does not compile, as long as the parcela has no such property. Written as p => p.PercentualJuroAoMes, it reaches the service as "PercentualJuroAoMes", the same text nameof produces today.

A lambda can say more than a column name, so the shape has to be checked. I accept only a member read straight from the lambda's parameter. Something like p => p.PercentualJuroAoMes.ToString() is a method call, and a nested path such as p => p.A.B would yield just "B", which could be mistaken for a column of the parcela; both get an ArgumentException before the service is called. The value type is a generic parameter rather than object, because object would wrap a numeric property in a conversion and the member would no longer be the body of the expression. Someone who spells out object as the type argument for a numeric property therefore gets the exception too, which I accept since inference makes that unnecessary.

The comment above the two methods needs to point to the typed form, otherwise it keeps describing the weakness as if there were no way round it. Tests should use a fake service and pin down that each typed call forwards the same parcela or conta along with the exact property name, that ObtemNovaParcelaPeloCampo returns what the service returned, and that a method call or a nested path throws without touching the service. Which columns the service actually reacts to is its own matter and probably a narrower set than the parcela's properties, so a valid property is not a promise that anything gets recalculated.

@@ -4,6 +4,7 @@
  * send e-mails with a TemplateEmail, and fill cheques from a barcode string.
  */
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.BaixarContasARebers.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TemplatesEmail;
@@ -18,7 +19,8 @@
 		List<BaixarContaAReceberParcela> Baixar(BaixarContaAReceber baixarContasAReceber, EmpresaLocal empresaLocal);
 		/// <summary>
 		/// Column names here and in CalcularEncagos are plain strings, so a misspelled name still
-		/// compiles.
+		/// compiles. ServicoDeBaixarContaAReceberExtensoes has variants of both that take a property
+		/// of the parcela instead.
 		/// </summary>
 		BaixarContaAReceberParcela ObtemNovaParcelaPeloCampo(BaixarContaAReceberParcela baixarContaAReceberParcela, string nomaDaColuna);
 		void CalcularEncagos(BaixarContaAReceber baixarContasAReceber, string nomeDaColuna);
@@ -43,4 +45,30 @@
 		void PrencherDadosChequeComCodigoDeBarra(BaixarContaAReceberCheque cheque, string codigoDeBarraCheque);
 		ContaContabilDoSap ObterContaContabilChequePadrao();
 	}
+
+	/// <summary>
+	/// Variants that take the column as a property of the parcela, checked by the compiler. The
+	/// service still receives the plain name.
+	/// </summary>
+	public static class ServicoDeBaixarContaAReceberExtensoes
+	{
+		public static BaixarContaAReceberParcela ObtemNovaParcelaPeloCampo<TValor>(this IServicoDeBaixarContaAReceber servico, BaixarContaAReceberParcela baixarContaAReceberParcela, Expression<System.Func<BaixarContaAReceberParcela, TValor>> coluna)
+		{
+			return servico.ObtemNovaParcelaPeloCampo(baixarContaAReceberParcela, ObterNomeDaColuna(coluna));
+		}
+
+		public static void CalcularEncagos<TValor>(this IServicoDeBaixarContaAReceber servico, BaixarContaAReceber baixarContasAReceber, Expression<System.Func<BaixarContaAReceberParcela, TValor>> coluna)
+		{
+			servico.CalcularEncagos(baixarContasAReceber, ObterNomeDaColuna(coluna));
+		}
+
+		private static string ObterNomeDaColuna<TValor>(Expression<System.Func<BaixarContaAReceberParcela, TValor>> coluna)
+		{
+			var membro = coluna.Body as MemberExpression;
+			if (membro == null || !(membro.Expression is ParameterExpression))
+				throw new System.ArgumentException("A coluna deve ser uma propriedade da parcela.", nameof(coluna));
+
+			return membro.Member.Name;
+		}
+	}
 }
